The localized name of the current color space mode (Auto, Native or Custom) is only available as the subtitle inside the tile's preview JSON. Code that wants just the name should be able to ask for it directly, while the existing label and preview stay as they are.

This class supplies two kinds of output. Text gives the settings label for its single TextType, and Data picks an icon and subtitle by mode, then serializes the whole preview. The mode name is therefore only reachable as one field of a JSON string. Anything that wants to show "Native" beside a label has to build the preview and parse it back, or repeat the string ids somewhere else. Both are poor choices when this class is the place that owns the color space strings.

I add ModeText, which takes a UIType and returns the localized name. Adding mode members to TextType would also work, but a caller would then need a second mapping from mode to text. CompSettingColorSpace already maps each ColorSpaceMode to a UIType, so keying the lookup on UIType lets that same value serve both the tile and the name. I give it a separate name rather than overloading Text, because Text is about the settings label and the two results mean different things. Data keeps choosing its own subtitle, so the preview path is not touched. The price is that the mode string ids are written twice, and the comment on ModeText says they belong together.

Take UIType.Native. Today Text has no argument that stands for it, and Data answers with a full JSON document. With the new method, ModeText(UIType.Native) returns whatever ResourceSettingHelper.Text gives for SID_NATIVE, with no JSON around it. A value cast from outside the enum, such as (UIType)7, matches no case, so it is logged and yields the empty string, the same convention Text follows.

A test should pin each of the three modes to its string id, and check that the result equals the subtitle in the JSON from Data for the same mode, since that is where the two could drift apart. It should also cover the out-of-range cast. The header comment describes each method in turn, so it needs to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the color space tile's strings and preview JSON. Text returns the localized settings
- * label for its single TextType. Data sets the title and dim flag, chooses an icon and subtitle by
+ * label for its single TextType. ModeText returns the localized name of one UIType. Data sets the
+ * title and dim flag, chooses an icon and subtitle by
  * Auto, Native or Custom, and serializes the ResourcePreview with System.Text.Json.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -30,6 +31,25 @@
         {
             case TextType.ColorSpaceSetting:
                 return ResourceSettingHelper.Text("TV_SID_PICTURE_COLOR_SPACE_SETTINGS");
+        }
+        FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
+        return "";
+    }
+
+    /// <summary>
+    /// The localized mode name by itself, from the same string ids as the subtitle in Data. Any
+    /// other value is logged and gives the empty string, as in Text.
+    /// </summary>
+    public static string ModeText(UIType type)
+    {
+        switch (type)
+        {
+            case UIType.Auto:
+                return ResourceSettingHelper.Text("SID_AUTO_MALEID");
+            case UIType.Native:
+                return ResourceSettingHelper.Text("SID_NATIVE");
+            case UIType.Custom:
+                return ResourceSettingHelper.Text("SID_CUSTOM");
         }
         FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
         return "";
